Code that only cares whether the network has come back or gone away has to take every before/after change and work that out itself. It can also get it wrong: if anything queries the network state between the real change and the queued notification, before and after arrive equal and the change is lost.

Let listeners subscribe, and unsubscribe, separately to the network becoming available and to it being lost. The first should receive the new reachability, the second the one that was lost. A switch between Wi-Fi and mobile data triggers neither. An in-between query must not hide a change. Existing change listeners keep their present behaviour.

The class holds three private delegate fields, onNetworkConnected, onNetworkDisconnected and onNetworkChanged, but the Notify closures end by invoking only the last of them. The connected and disconnected delegates look like a feature that was declared and never wired up: being private, they can only be filled from inside this class, and I find nothing here that does so. A listener that wants to know "we are online again" therefore has to subscribe to the general change and compare two reachability values.

That comparison is not dependable. The comment at the top of the class says why: the closure takes the cached value as before, but the query methods refresh the same cache. Suppose the cache holds ReachableViaLocalAreaNetwork and the device drops off the network. If some panel calls IsNetAvailable before the queued closure runs, the cache already says NotReachable, and the change listener gets NotReachable for both arguments. A loss of network looks like no change at all.

So wiring up the two unused fields using the existing before value would only reproduce the fault under a new name. The new callbacks need a baseline that queries cannot move. I add announcedNetType, set in the constructor from the first reading and afterwards written only by AnnounceAvailability, which runs at the end of each Notify closure. In the example above it still holds ReachableViaLocalAreaNetwork when the closure runs, while NetType is NotReachable, so the disconnected listeners are called once, with ReachableViaLocalAreaNetwork.

I considered feeding the same baseline into onNetworkChanged, which would cure the equal pair for existing listeners too. But that alters the arguments they receive today, and the VR video player panel already registers for that callback. The header comment documents the present behaviour deliberately, so I leave it alone and extend the comment to say that the new callbacks do not share the limitation.

Another tempting route is to fire the connected callback from NotifyConnected and the disconnected one from NotifyDisconnected. The names suggest it, but the method called is weaker evidence than the reachability read when the closure runs. If Wi-Fi goes away while carrier data takes over, a disconnect report may arrive although the device is still online. Comparing the announced value with the current one gives the same answer whichever of the three methods delivered the news, so all three closures make the same call.

The order inside the closure matters. AnnounceAvailability comes after onNetworkChanged, not before it. A connected listener may well call IsNetAvailable, and if it ran before the closure took its previous value, it would refresh the cache and spoil the before argument for the existing listeners. The call also sits outside the null check around onNetworkChanged, because someone may subscribe only to availability. One consequence is that an exception thrown by a change listener also keeps the availability callbacks from running in that closure; since the baseline is then not advanced, the next notification can still report the change.

Within AnnounceAvailability I copy both values to locals and store the new baseline before calling anyone. A listener that throws then does not cause the same transition to be announced again at the next notification. The lost value has to be kept in a local anyway, because it is what the disconnected listeners receive; handing them the current value would always be NotReachable and tell them nothing. Connected listeners get the current value, so going from NotReachable to ReachableViaCarrierDataNetwork calls them with ReachableViaCarrierDataNetwork.

Moving between Wi-Fi and carrier data calls neither, since both are reachable, but the baseline still advances. A later loss then reports the kind of connection that was actually in use at the last notification. Two notifications with the same reachability give one callback at most. A very short drop that is over before its closure runs is not reported, which seems right: by then there is nothing to act on.

For registration I use distinct names instead of further overloads of RegisterCallback. NetworkConnected and NetworkDisconnected both take a single NetworkReachability, so passing a method group to overloads on those two types would be ambiguous and force a cast on every caller. Separate methods also leave the panel's existing registration untouched. They use plain += and -=, as the existing pair does, so registering twice means being called twice.

A test should pin down that a drop from Wi-Fi calls the disconnected listener once with ReachableViaLocalAreaNetwork, including when IsNetAvailable is called before the queue is drained. It should also check that a return on carrier data calls the connected listener with that value, that a switch from Wi-Fi to carrier data calls neither, that a repeated notification stays silent, and that an unregistered listener is no longer called. One more case should hold the existing change callback to the pair it delivers today.

@@ -5,7 +5,9 @@
  * Notify method queues a closure through DoOnMainThread.Enqueue. When that closure runs, it takes
  * the cached value as before, re-reads reachability and calls onNetworkChanged. GetNetType,
  * IsNetAvailable and IsWifi also refresh the cache, so a query made after a change but before the
- * queued closure runs makes before equal after.
+ * queued closure runs makes before equal after. The connected and disconnected callbacks compare
+ * with announcedNetType, which queries leave alone, so such a query does not hide a change from
+ * them.
  */
 using UnityEngine;
 
@@ -75,9 +77,15 @@
     private NetworkDisconnected onNetworkDisconnected;
     private NetworkChanged onNetworkChanged;
 
+    /// <summary>
+    /// Reachability at the last notification; after construction only AnnounceAvailability writes it.
+    /// </summary>
+    private NetworkReachability announcedNetType;
+
     private NetWorkState()
     {
         RefreshNetType();
+        announcedNetType = NetType;
     }
 
     public NetworkReachability GetNetType()
@@ -108,6 +116,51 @@
     public void UnregisterCallback(NetworkChanged networkChanged)
     {
         onNetworkChanged -= networkChanged;
+    }
+
+    /// <summary>
+    /// Called with the new reachability when the network becomes available. A switch between Wi-Fi
+    /// and carrier data does not count.
+    /// </summary>
+    public void RegisterConnectedCallback(NetworkConnected networkConnected)
+    {
+        onNetworkConnected += networkConnected;
+    }
+
+    public void UnregisterConnectedCallback(NetworkConnected networkConnected)
+    {
+        onNetworkConnected -= networkConnected;
+    }
+
+    /// <summary>
+    /// Called with the reachability that was lost when the network is no longer available.
+    /// </summary>
+    public void RegisterDisconnectedCallback(NetworkDisconnected networkDisconnected)
+    {
+        onNetworkDisconnected += networkDisconnected;
+    }
+
+    public void UnregisterDisconnectedCallback(NetworkDisconnected networkDisconnected)
+    {
+        onNetworkDisconnected -= networkDisconnected;
+    }
+
+    private void AnnounceAvailability()
+    {
+        var last = announcedNetType;
+        var current = NetType;
+        // Stored before the calls, so a listener that throws does not get the same change again.
+        announcedNetType = current;
+        bool wasAvailable = last != NetworkReachability.NotReachable;
+        bool isAvailable = current != NetworkReachability.NotReachable;
+        if (!wasAvailable && isAvailable && onNetworkConnected != null)
+        {
+            onNetworkConnected(current);
+        }
+        else if (wasAvailable && !isAvailable && onNetworkDisconnected != null)
+        {
+            onNetworkDisconnected(last);
+        }
     }
 
     private void RefreshNetType()
@@ -126,6 +179,7 @@
             {
                 onNetworkChanged(prev, NetType);
             }
+            AnnounceAvailability();
         });
     }
 
@@ -139,6 +193,7 @@
             {
                 onNetworkChanged(prev, NetType);
             }
+            AnnounceAvailability();
         });
     }
 
@@ -152,6 +207,7 @@
             {
                 onNetworkChanged(prev, NetType);
             }
+            AnnounceAvailability();
         });
     }
 }
